Mobs whose death sound is a numbered series of clips, such as Rabbit with two or Zombie with four, often play the very same clip several times in a row, because each request is an independent random pick. When a group dies together this sounds like a stuck sample. Consecutive requests for such a series should practically never return the same clip, including when different mob types share the series, as Zombie and Creeper do. Types with one clip must keep returning it, unmapped types must still return null, and unloading must leave no clip held.

GetRandomSound looks the mob type up in _mobDie and returns RandomClip from the container it finds, or null when the type has no entry. Nothing in that path knows what was returned last time. Each call is a fresh draw, so for a short series the same clip comes back immediately quite often. That is the whole cause of the problem: it is an absence of memory, not a wrong table entry.

How often it happens follows from the counts in the constructor. Rabbit, Spider, Chicken and Silverfish have two clips, and the two wolf types share two. If RandomClip picks evenly, which is probable from its name but still has to be checked in AudioClipContainer, every second death in a run of rabbits repeats the previous sound. For a four-clip series such as zombie_die it is one in four, and for the eight witch clips one in eight. Variety was the point of recording several clips, so the short series lose the most.

The memory has to belong to the series, not to the mob type. Zombie, ZombiePigman and Creeper are registered with one container, so a zombie and a creeper dying one after the other can play the same clip even though the requested types differ. If I remembered the last clip per MobType, that case would slip through. Keying the memory by container handles it naturally, and the same goes for the baby zombies and for Wolf with Wolfling.

I also need to know which containers are series at all. A container built from a single path, like the one for Sheep, can only give its one clip, and trying to avoid a repeat there would be wasted draws. The container is not known to expose its clip count, so I don't want to lean on that. The constructor already knows, because it passes the count for a series and only a path otherwise. A small private helper, AddSeries, can therefore build the container, enter it in a second dictionary with no last clip, and register every type that shares it. Presence in _lastClips then means "this is a series", and its value is the clip returned last.

For the choice itself I considered drawing an index here and giving each numbered clip its own single-path container. That would rule out repeats strictly, but it breaks up the loading: today one container covers a whole series, and this would turn it into several separate loads spread over later deaths. It would also duplicate the numbering of clip names that the container already handles. Drawing again from the existing RandomClip when the result equals the last one keeps loading and naming where they are.

Drawing again needs a limit. An open loop would hang the game if a series ever yielded only one usable clip, for instance because the other assets are missing. With MaxRedraws at 16, such a series simply returns its one clip after sixteen extra draws. The price is that a repeat remains possible in theory. For two evenly picked clips it takes seventeen matching draws in a row, which is 1 in 131072, and longer series are far below that. For a death sound that is as good as never, and I prefer it to a loop whose end depends on assets.

Take Rabbit with draws that come out as rabbit_die1, rabbit_die1, rabbit_die2. Under the present lines the first two requests return rabbit_die1 twice, and the third returns rabbit_die2. Under the new lines the first request returns rabbit_die1 because nothing is remembered yet. The second draws rabbit_die1 again, sees that it matches, draws once more and returns rabbit_die2. The player hears two different sounds.

For the shared case, suppose Zombie is requested and gets zombie_die3, then Creeper is requested and the draw is again zombie_die3. Today both get zombie_die3. With the new lines both types resolve to the same container, so the creeper's draw is compared with the zombie's clip and repeated until it differs. Sheep, by contrast, is not in _lastClips, so its request returns RandomClip straight away exactly as now, and a type with no entry still gives null.

A null clip needs a thought too. If RandomClip gives null because nothing could be loaded, comparing it with an empty memory would count as a match and trigger sixteen pointless draws, perhaps each attempting a load. The loop condition therefore also requires the clip to be non-null, and null is returned after the first draw as it would be today. Storing that null as the last clip is harmless, since it only means the next real clip is accepted at once.

UnloadResources has to take part as well. A remembered AudioClip is a live reference, and keeping it after the container has unloaded could hold the asset in memory, or leave me comparing against a clip that has since been loaded afresh. So while the loop visits each container it also clears the remembered clip for those that are series. The loop runs over _mobDie.Values and only writes to the other dictionary, so the enumeration is not disturbed. Shared containers are cleared more than once, which does no harm. The consequence is that the first sound after an unload may equal the last one before it, which nobody will notice.

Using the container as a dictionary key relies on it being a class with ordinary reference equality. The existing sharing of one instance between several types strongly suggests this, but whether it overrides Equals is worth a quick check. The signature of GetRandomSound stays as it is, so callers need no change. What they can notice is only the order of clips from a series, and possibly a few more random numbers consumed if RandomClip uses Unity's global generator.

A test should request Rabbit many times and assert that neighbouring results differ, then alternate Zombie and Creeper with the same assertion, since that pins the memory to the series. It should also check that Sheep keeps returning its one clip, that an unmapped type gives null, and that requests still work after UnloadResources. Those tests need the audio assets available, so they probably belong in play mode. The paths, counts and name prefixes passed to AddSeries must be exactly those used today, because a slip there would silently lose a sound.

@@ -3,7 +3,8 @@
  * type, or null when the type is not mapped. All containers are built in the constructor with
  * paths only and load on first request. Related types share a single container, so one load serves
  * all of them. UnloadResources releases every container's clips so they load again on the next
- * request.
+ * request. Each numbered series also remembers the clip it returned last, so the same death sound
+ * practically never plays twice in a row.
  */
 using System.Collections.Generic;
 using Planet.Enums;
@@ -17,6 +18,14 @@
         private readonly Dictionary<MobType, AudioClipContainer> _mobDie =
             new Dictionary<MobType, AudioClipContainer>(new MobTypeComparer());
 
+        // Holds an entry for every numbered series: the clip returned last, or null if none yet.
+        // Keyed by container, so types that share a series also share its last clip.
+        private readonly Dictionary<AudioClipContainer, AudioClip> _lastClips =
+            new Dictionary<AudioClipContainer, AudioClip>();
+
+        // Keeps the search for a different clip finite when a series yields only one clip.
+        private const int MaxRedraws = 16;
+
         /// <summary>
         /// Each Add uses a distinct key; adding the same type twice would throw and the object
         /// could not be built.
@@ -25,21 +34,16 @@
         {
             // Zombie, ZombiePigman and Creeper share four clips, Audio/zombie_die1 to
             // Audio/zombie_die4.
-            var zombie = new AudioClipContainer("Audio", 4, "zombie_die");
-            _mobDie.Add(MobType.Zombie, zombie);
-            _mobDie.Add(MobType.ZombiePigman, zombie);
-            _mobDie.Add(MobType.Creeper, zombie);
+            AddSeries("Audio", 4, "zombie_die", MobType.Zombie, MobType.ZombiePigman, MobType.Creeper);
 
             // The baby variants share their own four-clip series instead of the adult one.
-            var zombieBaby = new AudioClipContainer("Audio", 4, "zombie_baby_die");
-            _mobDie.Add(MobType.ZombieBaby, zombieBaby);
-            _mobDie.Add(MobType.ZombiePigmanBaby, zombieBaby);
+            AddSeries("Audio", 4, "zombie_baby_die", MobType.ZombieBaby, MobType.ZombiePigmanBaby);
 
-            _mobDie.Add(MobType.Rabbit, new AudioClipContainer("Audio", 2, "rabbit_die"));
-            _mobDie.Add(MobType.Spider, new AudioClipContainer("Audio", 2, "spider_die"));
+            AddSeries("Audio", 2, "rabbit_die", MobType.Rabbit);
+            AddSeries("Audio", 2, "spider_die", MobType.Spider);
 
             // Eight numbered clips, WitchDeath1 to WitchDeath8, under Audio/Witch/Death.
-            _mobDie.Add(MobType.Witch, new AudioClipContainer("Audio/Witch/Death", 8, "WitchDeath"));
+            AddSeries("Audio/Witch/Death", 8, "WitchDeath", MobType.Witch);
 
             // Ocelot and OcelotKitten share one clip loaded from this exact path.
             var ocelotAudioClipContainer = new AudioClipContainer("Audio/Ocelot/Die/OcelotDie");
@@ -47,9 +51,7 @@
             _mobDie.Add(MobType.OcelotKitten, ocelotAudioClipContainer);
 
             // Two clips, WolfDie1 and WolfDie2, shared by Wolf and Wolfling.
-            var wolfAudioClipContainer = new AudioClipContainer("Audio/Wolf/Die", 2, "WolfDie");
-            _mobDie.Add(MobType.Wolf, wolfAudioClipContainer);
-            _mobDie.Add(MobType.Wolfling, wolfAudioClipContainer);
+            AddSeries("Audio/Wolf/Die", 2, "WolfDie", MobType.Wolf, MobType.Wolfling);
 
             _mobDie.Add(MobType.Enderman, new AudioClipContainer("Audio/Enderman/Death"));
             _mobDie.Add(MobType.Ghast, new AudioClipContainer("Audio/Ghast/GhastDeath"));
@@ -73,12 +75,25 @@
             _mobDie.Add(MobType.Skeleton, new AudioClipContainer("Audio/skeleton_die"));
             // Numbered series are mixed with single paths: Cow picks among three clips, while
             // Sheep always plays the same one.
-            _mobDie.Add(MobType.Cow, new AudioClipContainer("Audio", 3, "cow_die"));
+            AddSeries("Audio", 3, "cow_die", MobType.Cow);
             _mobDie.Add(MobType.Sheep, new AudioClipContainer("Audio/sheep_die"));
-            _mobDie.Add(MobType.Chick, new AudioClipContainer("Audio", 3, "chick_die"));
-            _mobDie.Add(MobType.Chicken, new AudioClipContainer("Audio", 2, "chicken_die"));
-            _mobDie.Add(MobType.Piglet, new AudioClipContainer("Audio", 4, "piglet_die"));
-            _mobDie.Add(MobType.Silverfish, new AudioClipContainer("Audio", 2, "silverfish_die"));
+            AddSeries("Audio", 3, "chick_die", MobType.Chick);
+            AddSeries("Audio", 2, "chicken_die", MobType.Chicken);
+            AddSeries("Audio", 4, "piglet_die", MobType.Piglet);
+            AddSeries("Audio", 2, "silverfish_die", MobType.Silverfish);
+        }
+
+        /// <summary>
+        /// Maps all given types to one numbered series and tracks the clip it returned last.
+        /// </summary>
+        private void AddSeries(string folder, int count, string prefix, params MobType[] mobTypes)
+        {
+            var container = new AudioClipContainer(folder, count, prefix);
+            _lastClips.Add(container, null);
+            foreach (var mobType in mobTypes)
+            {
+                _mobDie.Add(mobType, container);
+            }
         }
 
         /// <summary>
@@ -90,18 +105,35 @@
             foreach (var container in _mobDie.Values)
             {
                 container.Unload();
+
+                // A remembered clip would keep a reference to an unloaded asset.
+                if (_lastClips.ContainsKey(container))
+                    _lastClips[container] = null;
             }
         }
 
         /// <summary>
-        /// The first request for a type loads its container; unmapped types return null.
+        /// The first request for a type loads its container; unmapped types return null. A numbered
+        /// series is drawn again while it gives the clip it returned last, up to MaxRedraws times.
         /// </summary>
         public AudioClip GetRandomSound(MobType mobType)
         {
-            if (_mobDie.ContainsKey(mobType))
-                return _mobDie[mobType].RandomClip;
+            AudioClipContainer container;
+            if (!_mobDie.TryGetValue(mobType, out container))
+                return null;
 
-            return null;
+            AudioClip lastClip;
+            if (!_lastClips.TryGetValue(container, out lastClip))
+                return container.RandomClip;
+
+            var clip = container.RandomClip;
+            for (var i = 0; i < MaxRedraws && clip != null && clip == lastClip; i++)
+            {
+                clip = container.RandomClip;
+            }
+
+            _lastClips[container] = clip;
+            return clip;
         }
     }
 }
